The sort popups can only change their selected sort button when a player presses one. Menu code that wants a popup to start on a particular category has to recolour the buttons itself and keep the stored category in step. Let code select a category directly, with the same result as a press, and tell the caller when the menu has no button for it, leaving the selection untouched.

The rule for what "selected" means sits inside the finish callback of each sort button. When a gray button finishes its press, every button in SortBtnDict is set to BUTTON_NO_NAME, the pressed one gets BUTTON_YES_NAME, and SoCategory takes the category its name maps to. Those three steps belong together, but they live in a lambda that runs only as part of a press. ItemListSortMenuUI and ShopSort both compare NameToSortType of their button names with a wanted category, so they are probably finding the button to highlight on their own, and each has to remember every step.

I want the base class to own that rule. The selection steps move into a protected method that takes a button, and the finish callback calls it from inside the same gray check. On top of it goes a public SelectCategory, which looks the category up in SortBtnDict and applies the same steps. Invoking the button's FinishCallback from code would be shorter, but it also calls ScreenManager.SetEventReceiver( true ), which could unblock input that something else has blocked. It would also do nothing for a button that is already green, even if SoCategory held some other value.

Take a menu where the Rarity button is green and the Level button is gray. Pressing Level today turns Rarity gray, Level green and sets SoCategory to Level; that outcome stays the same, because the same statements run in the same order. With the new method, SelectCategory( SortCategory.Level ) reaches that state without a press and returns true. If the menu has no Price button, SelectCategory( SortCategory.Price ) returns false before any sprite is touched, so Rarity stays green and SoCategory keeps its value. Clearing the buttons first and looking up afterwards would leave the popup with nothing chosen, which is why the lookup comes first.

The shared method takes the button and not the category on purpose. If two buttons map to one category, the dictionary can hold only one of them, and a press must still highlight the button that was actually pressed. Selecting a category that is already selected simply writes the same sprites and the same category again and returns true. Calling SelectCategory before SortBtnDict exists throws, just as SortBtnContains does, and I keep the two consistent. The method leaves StaticGameVarbs.SoCategory alone, since a press does not write it here either; saving the choice remains the subclass's decision.

Existing callers need no change, and the subclasses can move to the new method whenever it suits them. A test should pin down that selecting a present category leaves exactly one green button with SoCategory matching it, that a missing category returns false and changes neither, and that a press on a gray button still gives the same result as before. It is also worth checking that selecting from code never touches the event receiver.

@@ -131,12 +131,7 @@
 			// green. Pressing the green one leaves it selected, so one button always stays chosen.
 			if( button.SpriteName == BUTTON_NO_NAME )
 			{
-				foreach( var sortBtn in SortBtnDict )
-				{
-					sortBtn.Value.SpriteName = BUTTON_NO_NAME;
-				}
-				button.SpriteName = BUTTON_YES_NAME;
-				SoCategory = NameToSortType( button.name );
+				ApplySelection( button );
 			}
 			// Re-enables the input that ClickCallback blocked.
 			ScreenManager.SetEventReceiver( true );
@@ -276,6 +271,35 @@
 	return SortBtnDict.ContainsKey( StaticGameVarbs.SoCategory );
 }
 
+/// <summary>
+/// 指定カテゴリのボタンを選択状態にする
+/// </summary>
+/// <param name="category"></param>
+/// <returns>false when this menu has no button for the category</returns>
+public bool SelectCategory( SortCategory category )
+{
+	// Look the button up first, so that a missing category leaves the current selection as it is.
+	GarbezaUIButton button = null;
+	if( SortBtnDict.TryGetValue( category, out button ) == false ){ return false; }
+
+	ApplySelection( button );
+	return true;
+}
+
+/// <summary>
+/// ボタンを選択状態にし、他のボタンの選択を解除する
+/// </summary>
+/// <param name="button"></param>
+protected void ApplySelection( GarbezaUIButton button )
+{
+	foreach( var sortBtn in SortBtnDict )
+	{
+		sortBtn.Value.SpriteName = BUTTON_NO_NAME;
+	}
+	button.SpriteName = BUTTON_YES_NAME;
+	SoCategory = NameToSortType( button.name );
+}
+
 protected void PlaySe( string seId )
 {
 	Toolbox.Get<SoundManager>().PlaySe( seId );
